Reading or writing any EC register throws ArgumentOutOfRangeException when the BIOS version string is shorter than three characters, and a missing version fails as well. This is because the port-pair choice happens outside the error handling. Every EC property inherits the crash, even though everything else in this layer reports failures as 0. The same board-to-port decision is also copied into Read and Write, and Read66 repeats the read sequence a third time, so the copies can drift apart. EC access should pick its ports in one place. An unusable BIOS version should fall back to the default port pair instead of throwing. Boards that are recognised today must keep exactly the ports and timing they use now.

Today EC.Read and EC.Write each start by taking DMI.BIOS.BIOSVersion.Substring(0, 3), then switch on the result. That switch has two arms: "D18" and "X7G" go through ports 0x66 and 0x62, and everything else goes through 0x6C and 0x68. Only the port writes, the sleep and the final read sit inside try/catch. The Substring call sits before the try. An inline comment already admits that a version shorter than three characters throws ArgumentOutOfRangeException. If the version string is null, the same line throws NullReferenceException. Both exceptions escape Read and Write, and so they escape every property built on them: PowerOnCount, Version, WatchDogTimer, COMVoltage and the rest.

This clashes with how the rest of the file behaves. Each layer swallows hardware failures and returns 0, and the header comment says failures show up as 0 rather than as exceptions. A board whose firmware reports an empty or very short version string is precisely the odd board where that promise matters. Right now such a board crashes the caller on the first EC property it touches.

The second weakness is structural. The prefix test and the port numbers appear twice, once in Read and once in Write, each with its own pair of literals. Read66 carries a third copy of the 0x66/0x62 read sequence. Its doc comment says it follows the same sequence as the "D18"/"X7G" branch of Read. That claim is kept true only by hand. A new board prefix, or a change in port numbers, has to be made in two switches and possibly a third method. Missing one would silently send writes to a different controller than the one reads come from.

I want a single private method that decides the port pair and hands back the command port and the data port through out parameters. It reads BIOSVersion once. It trims the value to three characters only when the string is non-null and at least three characters long. Then it switches on whatever it has. C# sends a null string to the default arm of a switch. A one- or two-character string can never equal "D18" or "X7G", so it also lands in the default arm. Without any extra branch, a missing or short version therefore maps to 0x6C and 0x68, which is the pair every unrecognised board already uses. That is the least surprising fallback: it treats an unreadable version the same as an unknown one.

Next to that I add two small private helpers. One performs the read sequence: write the offset to the command port, sleep 100 ms, read the data port. The other performs the write sequence: write the offset, sleep 50 ms, write the data. Both keep the existing try/catch shape, so a throwing DLL call still yields 0 or a silent no-op. After that, Read is three lines: get the ports, then delegate to the read helper. Write is the same with the write helper. Read66 calls the read helper with the fixed 0x66/0x62 pair and never looks up the BIOS version, which is what its doc comment already promises. The comment about the 100 ms pause, and the per-read cost it implies for Version, moves into the read helper, where the pause now lives.

The code suggests other ways to do this, and I considered them. The smallest fix would be to move the Substring line inside each try. That stops the crash but makes things worse: an exception there would skip the port I/O entirely and return 0, so a board with a short version would read all zeros instead of reaching the default ports. It would also leave the duplication in place. I also considered looking the version up once and storing the port pair in a static field. That would change when the lookup happens relative to the DMI data. Today every Read consults BIOSVersion afresh, and I keep that, so behaviour on recognised boards is unchanged apart from where the code lives. Caching is a separate decision, and nothing here calls for it.

The timings must not change. Read uses 100 ms between the offset write and the data read, and Write uses 50 ms between the two writes. The two helpers carry those exact values, so neither path changes speed. The ordering of port operations is also identical: offset to the command port first, then data on the data port. Nothing about the EC protocol or any stored register layout changes.

Here is a concrete case. On a board whose BIOSVersion is "X7G1.04", reading PowerOnYears currently writes 0xA6 to 0x66, sleeps 100 ms and reads 0x62. After the change, the helper trims the version to "X7G", picks 0x66/0x62, and performs exactly the same three steps. On a board whose BIOSVersion is "D1", the same property currently throws ArgumentOutOfRangeException from the Substring call before any port is touched. After the change, "D1" is left untrimmed, falls to the default arm, and the read writes 0xA6 to 0x6C, sleeps, and returns whatever 0x68 yields. If that DLL call fails, the result is 0.

The write side works the same way. WatchDogEnable calls Write(0xC0, 1). With BIOSVersion "A01" it writes 0xC0 to 0x6C, waits 50 ms and writes 1 to 0x68, both before and after. With a null BIOSVersion it currently throws NullReferenceException. After the change it performs that same default-port sequence.

There are a few edge cases. A version of exactly three characters, such as "D18", passes the length check, so Substring(0, 3) returns the whole string and it still matches "D18". A version longer than three characters is trimmed exactly as before. I only check for null and length. If the BIOSVersion getter itself throws, that is outside what this change addresses, and it probably does not happen today, because the existing Substring call would surface it the same way. I keep the helper's switch in the same arm order and with the same literal prefixes, so the mapping cannot drift during the move.

Callers will see one difference, and it is intended. Short or missing BIOS versions no longer produce an exception from EC.Read, EC.Write or anything built on them; they use the default port pair instead. Every other result stays as it is: values, zero-on-failure, timing and the Read66 behaviour. The public names Read, Read66, Write and ReadWord keep their signatures, and the new members are private, so nothing elsewhere in the program needs to change. Code that goes straight to XPORTIO.GPIO or INPOUT32.GPIO for the buzzer, cash drawer, temperature and voltage paths does not pass through these EC methods and is unaffected.

Some comments have to be corrected. The inline comment in Read claiming that a short version throws becomes false, so it goes. The header comment says Read and Write pick a port pair from the first three characters of the version. It needs a clause saying that a missing or too-short version falls back to the default pair. Read66's doc comment should say it shares the read sequence with Read rather than merely mirroring one branch of it.

A test should pin down the mapping: "D18…" and "X7G…" select 0x66/0x62, any other three-character prefix selects 0x6C/0x68, and both a two-character version and a null version select 0x6C/0x68 without throwing. It should also check that a read issues the offset write before the data read, with the same port pair used for both, and that Read66 never consults the BIOS version at all.

@@ -2,7 +2,8 @@
  * Talks to an embedded controller and a Super I/O chip through raw port I/O, using the XportIO.dll
  * wrapper in XPORTIO.GPIO; INPOUT32.GPIO offers the same Write/Read shape over inpout32.dll, but
  * EC does not use it. EC.Read and EC.Write pick a port pair from the first three characters of the
- * BIOS version, write the register offset to one port, pause, then read or write the data byte on
+ * BIOS version, falling back to the default pair when the version is missing or shorter than three
+ * characters, write the register offset to one port, pause, then read or write the data byte on
  * the other. Every EC property is a thin call to these with a fixed offset, and multi-byte values
  * are built from consecutive single-byte reads, high byte first. Failures are swallowed at each
  * layer and show up as 0 rather than as exceptions.
@@ -25,55 +26,66 @@
         {
             return XPORTIO.GPIO.StopGPIO();
         }
-        public static int Read(int Offset)
-        {
-            int rtn = 0;
-            // The BIOS version needs at least three characters. A shorter one throws
-            // ArgumentOutOfRangeException, because this line is outside the try.
-            string BIOS = DMI.BIOS.BIOSVersion.Substring(0, 3);
-            // The "D18" and "X7G" prefixes use ports 0x66 and 0x62; every other prefix uses 0x6C
-            // and 0x68.
+        /// <summary>
+        /// Picks the EC port pair from the first three characters of the BIOS version. The "D18"
+        /// and "X7G" prefixes use ports 0x66 and 0x62; every other prefix, and a BIOS version that
+        /// is missing or shorter than three characters, uses 0x6C and 0x68.
+        /// </summary>
+        private static void GetPorts(out int CommandPort, out int DataPort)
+        {
+            string BIOS = DMI.BIOS.BIOSVersion;
+            if (BIOS != null && BIOS.Length >= 3)
+                BIOS = BIOS.Substring(0, 3);
             switch (BIOS)
             {
                 case "D18":
                 case "X7G":
-                    try
-                    {
-                        XPORTIO.GPIO.Write(0x66, Offset);
-                        // The 100 ms pause means each Read takes at least that long, so reading
-                        // all eight Version bytes costs about 0.8 s.
-                        System.Threading.Thread.Sleep(100);
-                        rtn = XPORTIO.GPIO.Read(0x62);
-                    }
-                    catch { }
+                    CommandPort = 0x66;
+                    DataPort = 0x62;
                     break;
                 default:
-                    try
-                    {
-                        XPORTIO.GPIO.Write(0x6C, Offset);
-                        System.Threading.Thread.Sleep(100);
-                        rtn = XPORTIO.GPIO.Read(0x68);
-                    }
-                    catch { }
+                    CommandPort = 0x6C;
+                    DataPort = 0x68;
                     break;
             }
-            return rtn;
-        }
-        /// <summary>
-        /// Follows the same sequence as the "D18"/"X7G" branch of Read, but never looks up the BIOS
+        }
+        private static int ReadPorts(int CommandPort, int DataPort, int Offset)
+        {
+            int rtn = 0;
+            try
+            {
+                XPORTIO.GPIO.Write(CommandPort, Offset);
+                // The 100 ms pause means each Read takes at least that long, so reading
+                // all eight Version bytes costs about 0.8 s.
+                System.Threading.Thread.Sleep(100);
+                rtn = XPORTIO.GPIO.Read(DataPort);
+            }
+            catch { }
+            return rtn;
+        }
+        private static void WritePorts(int CommandPort, int DataPort, int Offset, int Data)
+        {
+            try
+            {
+                XPORTIO.GPIO.Write(CommandPort, Offset);
+                System.Threading.Thread.Sleep(50);
+                XPORTIO.GPIO.Write(DataPort, Data);
+            }
+            catch { }
+        }
+        public static int Read(int Offset)
+        {
+            int CommandPort, DataPort;
+            GetPorts(out CommandPort, out DataPort);
+            return ReadPorts(CommandPort, DataPort, Offset);
+        }
+        /// <summary>
+        /// Shares Read's sequence on the fixed 0x66/0x62 pair, but never looks up the BIOS
         /// version.
         /// </summary>
         public static int Read66(int Offset)
         {
-            int rtn = 0;
-            try
-            {
-                XPORTIO.GPIO.Write(0x66, Offset);
-                System.Threading.Thread.Sleep(100);
-                rtn = XPORTIO.GPIO.Read(0x62);
-            }
-            catch { }
-            return rtn;
+            return ReadPorts(0x66, 0x62, Offset);
         }
         /// <summary>
         /// IndexPort is the index register and IndexPort + 1 the data register. The method writes
@@ -120,31 +132,10 @@
         }
         public static void Write(int Offset, int Data)
         {
-            // Uses the same BIOS prefix test and port pairs as Read, with a shorter 50 ms pause
-            // before the data byte.
-            string BIOS = DMI.BIOS.BIOSVersion.Substring(0, 3);
-            switch (BIOS)
-            {
-                case "D18":
-                case "X7G":
-                    try
-                    {
-                        XPORTIO.GPIO.Write(0x66, Offset);
-                        System.Threading.Thread.Sleep(50);
-                        XPORTIO.GPIO.Write(0x62, Data);
-                    }
-                    catch { }
-                    break;
-                default:
-                    try
-                    {
-                        XPORTIO.GPIO.Write(0x6C, Offset);
-                        System.Threading.Thread.Sleep(50);
-                        XPORTIO.GPIO.Write(0x68, Data);
-                    }
-                    catch { }
-                    break;
-            }
+            // Uses the same port pair as Read, with a shorter 50 ms pause before the data byte.
+            int CommandPort, DataPort;
+            GetPorts(out CommandPort, out DataPort);
+            WritePorts(CommandPort, DataPort, Offset, Data);
         }
         public static string Version
         {
